The duplicate-compound options hold seven identity checkboxes, and the only bulk action on offer is restoring the defaults. Someone who wants to match on every identity criterion has to tick each remaining box by hand, which is tedious and makes it easy to miss one. Please let the view model offer a single bindable action that ticks all seven at once. It should be available only while at least one of them is unticked, leave the two metadata options alone, and keep the enabling and disabling of the boxes correct afterwards. Placing a button in the view is separate work.

The constructor wires one command, RestoreCommand, to UseDefaultValues, and that is the only command property here. Nothing goes the other way and ticks the whole identity set. A user with just Formula ticked who wants all seven has to make six separate clicks. The view creates this view model through its parameterless constructor and uses it as its DataContext, so a second command property is reachable by binding and the construction call stays as it is.

The awkward part is _count. Its comment says that each of the seven identity setters adds or subtracts one, and that the load paths reset it from the stored Count after assigning the flags. That reset matters, because a setter that counts on every assignment also counts an assignment that changes nothing. Ticking everything by plain assignment would run into exactly that, since some boxes are normally ticked already.

Take Formula as the only ticked box, with _count at 1. Assigning true to all seven properties adds seven, Formula included, and leaves _count at 8 with seven boxes ticked. If the user then unticks six of them, _count stands at 2 while one box remains. CheckCount reads that number to decide which boxes to disable, so the last box would probably stay clickable and the user could end up with no criterion at all. Under the new lines SelectAllOptions overwrites _count with IdentityOptionCount, which is 7, and calls CheckCount once more. Unticking six boxes then gives 1, which matches what is on screen.

I could instead guard each assignment with a check on whether the box is already ticked, or teach the setters to count only real changes. The first is seven extra conditions for the same result. The second is arguably the cleaner design, but it alters how every setter behaves and how the load paths interact with it, which is more than this feature needs. Overwriting the count after a bulk assignment is already the convention that the _count comment describes, so I follow it. I name the number as a constant beside the field, so that its link to the seven setters is stated where someone adding an eighth would look.

The action should be unavailable when there is nothing left to tick. I base CanSelectAllOptions on the seven flags and not on _count. The count can come from a stored value, and if that value ever disagreed with the flags, a test on the count could switch the command off while a box is still empty. The flags are what the user sees, so they are the better source.

Availability has to be announced whenever a flag changes. CheckCount is the natural place, since the counting rule has each setter finish there, and so does the new method. I raise the change after both branches, so it fires whichever one ran. In a bulk tick it fires several times, which is harmless, because each time the command only re-evaluates seven booleans. It does mean that CheckCount now needs SelectAllCommand to exist, so I create it right after RestoreCommand, before the parameters object is even constructed and therefore before any option value can be loaded.

The metadata options are not identity criteria and have no part in the count, so SelectAllOptions does not assign them. It does not write the file either: like a manual tick, the result stays in the bound properties until a save is requested. The command property has a private setter, because CheckCount relies on the instance made in the constructor and nobody outside has a reason to replace it.

A test should start from one ticked box, execute the command, and check that all seven flags are true, all seven boxes are enabled, both metadata flags are untouched and CanExecute returns false. It should then untick six boxes and check that the remaining one is disabled, which pins the count. Unticking a single box after a full selection should make CanExecute true again and raise CanExecuteChanged.

@@ -55,9 +55,15 @@
         /// <summary>
         /// Each of the seven identity setters adds or subtracts one. Both load paths reset it from
         /// the stored Count after assigning the flags, SaveValuesInXmlFile writes it back as Count,
-        /// and CheckCount reads it to decide which boxes to disable.
+        /// and CheckCount reads it to decide which boxes to disable. SelectAllOptions sets it to
+        /// IdentityOptionCount.
         /// </summary>
         private int _count = 0;
+
+        /// <summary>
+        /// Number of identity checkboxes, which is the value of _count when all are ticked.
+        /// </summary>
+        private const int IdentityOptionCount = 7;
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
@@ -85,6 +91,8 @@
             // The command uses the parameterless overload; the restore event is wired to the int
             // overload, which matches that event's payload.
             RestoreCommand = new DelegateCommand(UseDefaultValues);
+            // Created before any option is loaded, because CheckCount refreshes its state.
+            SelectAllCommand = new DelegateCommand(SelectAllOptions, CanSelectAllOptions);
             _defaultFieldsMapParams = new DuplicateCompounds();
             _savedDatabaseFieldsMapFilePath = _defaultFieldsMapParams.GetDefaultMapOptionsFilePath();
 
@@ -214,6 +222,34 @@
         }
 
         /// <summary>
+        /// Tick all seven identity options; the metadata options are left as they are
+        /// </summary>
+        private void SelectAllOptions()
+        {
+            IsCNameChecked = true;
+            IsCClassChecked = true;
+            IsFormulaChecked = true;
+            IsNMassChecked = true;
+            IsInChiChecked = true;
+            IsSmilesChecked = true;
+            IsMolFileChecked = true;
+            // The setters also add one for boxes that were already ticked, so the count is
+            // overwritten before CheckCount computes the final enabled flags.
+            _count = IdentityOptionCount;
+
+            CheckCount();
+        }
+
+        /// <summary>
+        /// Selecting all makes sense only while at least one identity option is not ticked
+        /// </summary>
+        private bool CanSelectAllOptions()
+        {
+            return !(_isCNameChecked && _isCClassChecked && _isFormulaChecked && _isNMassChecked
+                && _isInChiChecked && _isSmilesChecked && _isMolFileChecked);
+        }
+
+        /// <summary>
         /// Based on the count value, modify the accessiblities of the options
         /// </summary>
         private void CheckCount()
@@ -242,6 +278,8 @@
                 EnableCheckBoxSmiles = true;
                 EnableCheckBoxMolFile = true;
             }
+
+            SelectAllCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -488,6 +526,15 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Ticks every identity option without writing the file; it can execute only while at
+        /// least one of them is not ticked.
+        /// </summary>
+        public DelegateCommand SelectAllCommand
+        {
+            get; private set;
+        }
         #endregion
     }
 }
